The shot tests only ever fire to the right, at a single enemy, with the player's starting facing. Nothing checks that a shot fired after turning left travels left and kills an enemy there, or that a shot is used up by the first living enemy it meets rather than killing everything in its line. Holding keys for a while is also written out by hand in several tests, as set, run and clear. I want both cases covered, and I want one shared way to hold keys for a span so new input-driven tests stay short and always release their keys.

Every test in this class that fakes input does so by writing Global.currentKeyboardState directly. The pattern is almost always the same three steps: set a KeyboardState holding some keys, step the level with Play.Run for a span, then put back an empty KeyboardState. Shoot does exactly this with LeftControl for 0.3 s. The gem test does it with Right for 0.3 s. The boss test does it with Left for a single Frame before it switches to LeftControl. Each copy has to remember the clearing line. If one forgets it, the keys stay down until the test's own Dispose resets them, and any later steps in the same test run with keys held.

The bigger gap is in coverage. AShotKillsAnEnemyForItsWorth puts the player at cell 2 and the enemy at cell 24, and it fires in whatever direction the player starts facing. Nothing exercises a shot after the player has turned. The boss test turns left, but the boss is a special enemy, and that test checks its health, state and score, not where the shots travel. The shot test also shows that a dead body lets a shot fly on: after the second volley a shot lies beyond enemy.BoundingRectangle.Right. The natural counterpart is that a living enemy stops the shot. No test pins that down, so a regression that let one shot kill a whole row of enemies would pass unnoticed.

I want a small helper, Hold, taking the level, the seconds and a params array of Keys. It sets Global.currentKeyboardState to a KeyboardState of those keys, calls Play.Run for the seconds, and clears the state again. The Keys array goes straight into the KeyboardState constructor that the file already calls with single keys, so it needs no new imports. Shoot then becomes a single call, Hold(level, 0.3, Keys.LeftControl), and its comment about one shot leaving on the attack's sixth frame stays true.

I could instead give Shoot a direction argument. But the boss test already shows that turning is its own step: one frame of Left, then fire. A general Hold covers turning, walking and shooting alike. A Shoot with a direction would only cover shooting and would hide the turning frame inside it. The boss loop keeps writing LeftControl itself, because it holds the key across a loop with its own exit condition rather than for a fixed span. Only its turning frame moves to Hold(level, 0.01, Keys.Left). Play.Run with 0.01 steps one frame, as the Frame helper's comment says, so the turn is the same single frame as before. The only difference is that the state is briefly cleared before LeftControl is written, and no frame runs in between, so nothing in the game can observe it.

In the gem test the Right key, the Play.Run of 0.3 and the reset become one Hold(level, 0.3, Keys.Right). The counts and the 3030 score assertions after it are untouched.

The first new case is a mirror of the shot test. The map puts the X at cell 0, the enemy at cell 15 and the player at cell 38 of a 40-cell row above a full floor. The enemy is 23 cells from the player, one more than the 22 in the existing shot test, which already kills its enemy within its two-second budget. The player turns with one frame of Left and then Shoot runs. At that point I check player_shots: at least one shot lies left of the player's x, and none lies right of it. That is what shows the shot really went left rather than being spawned and left behind. The shot cannot have reached the enemy yet, since 0.3 s of holding only just releases it at the sixth attack frame. Then the usual loop of up to 2 s until the enemy leaves Alive. I assert Dieing, a score of 100, and player health still at 1001, so the enemy never got close enough to touch.

For example, under the present helpers the only way to write this case is to spell out the three keyboard lines twice. With Hold it is two calls, Hold with Keys.Left for 0.01 and Shoot. The outcome I expect in both forms is Dieing and 100 points.

The second case uses a row with the player at cell 2 and enemies at cells 20 and 28, eight cells apart, with the X at the far right. I sort Enemies(level) by Position.X rather than trusting list order, which probably follows map scanning but is not something this test should rest on. One Shoot, then frames until the nearer enemy leaves Alive. The assertions: the nearer is Dieing, the farther is still Alive, the score is exactly 100, and no player shot lies beyond the nearer enemy's BoundingRectangle.Right. That last check reuses the exact predicate the shot test uses for the opposite case. If shots passed through living enemies, the leftover shot would sit past that edge, or the farther enemy would also be dying and the score would be 200.

Then I wait 2.5 s, the same span the shot test uses to let the non-looping die animation finish, and assert the nearer enemy is Dead. I do not fire through a Dieing body, because the existing tests only establish that a Dead body lets shots through. A second Shoot and a loop then kill the farther enemy, bringing the score to 200. I give this loop 3 s instead of 2, because by then the farther enemy may have walked toward the right side of the map, and I want the budget to be clearly enough.

As a concrete pair of values: after the first volley the present expectations would be nearer Dieing, farther Alive, score 100. After the second, both are finished and the score is 200. A game that let one shot pass through would instead show farther Dieing and 200 after the first volley, and the test fails at the Alive assertion.

On edge cases, the enemies walk while all this happens. Eight cells is 200 px, and enemies walking in the same direction keep that gap, so the nearer one stays nearer until it is hit. The farther one is 26 cells from the player at the start. That is far more than it can cover during the roughly five and a half seconds before the second shot lands, judging by the patrol test's pace, so contact should not muddy the score. The ordering by x is taken once at the start, which is correct because the question is which one the first shot meets.

The file's header comment says input is faked by writing Global.currentKeyboardState. That stays true, but I mention that Hold now does the writing in most places, so a reader looking for how keys get pressed finds the helper. The Frame helper and its note about Run counting frames stay as they are, and Hold for 0.01 relies on exactly that rounding.

Nothing outside this class changes. The maps are loaded under new names, Charactersshotleft and Characterstwoshots through Load, so they cannot collide with the existing ones. All the calls I use already appear in this file in the same form: Play.Get for player_shots, Enemy.EnemyState, BoundingRectangle, Score.CurrentPoints and Health.

@@ -1,7 +1,8 @@
 /*
  * Checks enemies, the boss, the cannon, collectables and path objects. Each test loads a small
  * hand-written map, or a real level, into the shared game and steps it frame by frame. Input is
- * faked by writing Global.currentKeyboardState, and private fields are read through Play.Get.
+ * faked by writing Global.currentKeyboardState, mostly through Hold, which also lets the keys go
+ * again, and private fields are read through Play.Get.
  * Play.Run steps seconds times 60 frames, rounded up, so Frame is one frame and Run(level, 0.5) is
  * 30.
  */
@@ -121,6 +122,60 @@
         }
 
         [Fact]
+        public void AShotToTheLeftKillsAnEnemyBehindThePlayer()
+        {
+            Level level = Load("shotleft", 3,
+                "X.......................................",
+                "...............A......................1.",
+                "________________________________________");
+            Enemy enemy = Enemies(level)[0];
+            // One frame of Left turns the player toward the enemy, then the shot leaves that way.
+            Hold(level, 0.01, Keys.Left);
+            Shoot(level);
+            var shots = Play.Get<List<Shot>>(level, "player_shots");
+            float playerX = level.Player.Position.X;
+            // The shot is still far from the enemy, 23 cells away, and lies left of the player.
+            Assert.Contains(shots, s => s.position.X < playerX);
+            Assert.DoesNotContain(shots, s => s.position.X > playerX);
+            for (int i = 0; i < 2 * 60 && enemy.State == Enemy.EnemyState.Alive; i++)
+                Frame(level);
+            // It kills the enemy for its worth of 100, before the enemy ever reaches the player.
+            Assert.Equal(Enemy.EnemyState.Dieing, enemy.State);
+            Assert.Equal(100, level.Score.CurrentPoints);
+            Assert.Equal(1001f, Health(level.Player));
+        }
+
+        [Fact]
+        public void AShotStopsAtTheNearerOfTwoEnemies()
+        {
+            Level level = Load("twoshots", 3,
+                ".......................................X",
+                "..1.................A.......A...........",
+                "________________________________________");
+            // Ordered by x, so the first is the nearer one, 18 cells from the player.
+            List<Enemy> enemies = Enemies(level).OrderBy(e => e.Position.X).ToList();
+            Enemy nearer = enemies[0], farther = enemies[1];
+            Shoot(level);
+            for (int i = 0; i < 2 * 60 && nearer.State == Enemy.EnemyState.Alive; i++)
+                Frame(level);
+            // The shot killed the nearer enemy and went no farther: the other lives, no shot lies
+            // beyond the nearer body, and the score gains a single worth of 100.
+            Assert.Equal(Enemy.EnemyState.Dieing, nearer.State);
+            Assert.Equal(Enemy.EnemyState.Alive, farther.State);
+            Assert.DoesNotContain(Play.Get<List<Shot>>(level, "player_shots"), s => s.position.X > nearer.BoundingRectangle.Right);
+            Assert.Equal(100, level.Score.CurrentPoints);
+            // Once the first body is dead, which lets shots through, a second shot kills the
+            // other. It may have walked right meanwhile, so the shot gets 3 s to reach it.
+            Play.Run(level, 2.5);
+            Assert.Equal(Enemy.EnemyState.Dead, nearer.State);
+            Shoot(level);
+            for (int i = 0; i < 3 * 60 && farther.State == Enemy.EnemyState.Alive; i++)
+                Frame(level);
+            Assert.Equal(Enemy.EnemyState.Dieing, farther.State);
+            Assert.Equal(200, level.Score.CurrentPoints);
+        }
+
+        [Fact]
         public void BossStrikesBackAndItsDefeatOpensTheExitAfterTheDialog()
         {
             Level level = Load("boss", 4, BossMap());
@@ -130,8 +185,7 @@
             Assert.False(level.ReachedExit);
             // Facing the boss 1,700 px away: near enough to hit it, too far for its shots, which
             // fall under her feet.
-            Global.currentKeyboardState = new KeyboardState(Keys.Left);
-            Frame(level);
+            Hold(level, 0.01, Keys.Left);
             Global.currentKeyboardState = new KeyboardState(Keys.LeftControl);
             float health = 7000f;
             for (int i = 0; i < 15 * 60 && boss.State == Enemy.EnemyState.Alive; i++)
@@ -248,9 +302,7 @@
             Assert.True(coin.Accepted);
             // Once accepted, it leaves followingGems.
             Assert.Empty(following);
-            Global.currentKeyboardState = new KeyboardState(Keys.Right);
-            Play.Run(level, 0.3);
-            Global.currentKeyboardState = new KeyboardState();
+            Hold(level, 0.3, Keys.Right);
             Assert.Equal(1, level.GemsCollected);
             Assert.Equal(2, level.PerlsCollected);
             // The short walk right collected one gem and two pearls, worth 3000 together.
@@ -360,8 +412,14 @@
         // Ctrl held long enough for one shot, which leaves on the attack's sixth frame.
         static void Shoot(Level level)
         {
-            Global.currentKeyboardState = new KeyboardState(Keys.LeftControl);
-            Play.Run(level, 0.3);
+            Hold(level, 0.3, Keys.LeftControl);
+        }
+
+        // The keys held for the given seconds, then all let go. 0.01 holds them for one frame.
+        static void Hold(Level level, double seconds, params Keys[] keys)
+        {
+            Global.currentKeyboardState = new KeyboardState(keys);
+            Play.Run(level, seconds);
             Global.currentKeyboardState = new KeyboardState();
         }
     }
